When a work item type already holds a definition for a field, adding another one at the same or a lower definition level leaves the old one in place, yet the caller gets the new field back with no sign that it was passed over. Let callers tell whether a field is the one its type really uses, and look up that definition by field id. What adding a field returns must stay the same.

AddField looks up the new field's id under the lock and replaces the entry only when the new DefinitionLevel is strictly greater than the existing one. Whatever the outcome, it ends with return newField. So a caller can hold a field that its type has discarded, and the returned object says nothing about it. This matters because a loader checks addedField.IsEnum right after adding, and probably goes on to fetch and set enum options. On a discarded field that work reaches nobody who reads the type.

The obvious alternative is to return whichever field ends up in the dictionary. I decide against it: callers today receive the definition they just passed in, and some may rely on its level or name. Handing back an older object would change that silently. An out parameter or a second add method would answer the question only at the moment of adding, while a field that wins now can be replaced later by one at a greater level. I prefer a question that can be asked of the field at any time, so I add an IsEffective property on RestWorkItemTypeField, backed by a FindField lookup on the type. The lookup is useful by itself, since it gives the definition in use for an id without walking all the fields.

Take a type with no fields, and add two definitions with the id severity, both at GlobalType. The first goes in. For the second, the lookup succeeds, the greater-than comparison is false, and the first stays, but the second is returned. Under the present code nothing on that second object reveals this. With the new members, IsEffective is true on the first and false on the second, and FindField("severity") gives the first. If a third definition then arrives at a greater level, it takes the entry, so the first turns false and the third is true.

FindField takes the same _fieldLock as AddField, because a dictionary read must not overlap a write to it. It goes through _fields itself, so ids match exactly as they do when adding, and an unknown id gives null. IsEffective compares by reference, since two definitions may share an id and a level and still be different objects. A field that was constructed but never added reports false. Id has a public setter, so changing it after adding makes the lookup use the new id and the answer will normally become false; I accept that, as the entry is no longer reachable under the field's own id.

Tests should pin the equal-level case, a lower level, replacement by a greater level with the earlier field turning false, an unknown id giving null, and AddField still returning the instance built from its argument. Existing callers need no change; whether the loader should skip discarded fields is a separate decision that still has to be checked there.

@@ -43,7 +43,8 @@
             if (_fields.TryGetValue(newField.Id, out RestWorkItemTypeField? existingField))
             {
                 // Only a strictly greater DefinitionLevel replaces the entry; on an equal level
-                // the first field added stays.
+                // the first field added stays. The new field is still returned to the caller, who
+                // can tell from its IsEffective that it was not taken over.
                 if (newField.DefinitionLevel > existingField.DefinitionLevel) // If this is a lower level, then we replace the existing field.
                 {
                     _logger.Info($"AddField({Id}, {newField.Id}, {newField.Name}, {definitionLevel}) - overwrite DefinitionLevel {newField.DefinitionLevel}. ");
@@ -58,6 +59,19 @@
         }
 
         return newField;
+    }
+
+    /// <summary>
+    /// Returns the definition this type currently uses for the given field id, or null when the
+    /// type has no such field. Ids are matched in the same way as in AddField.
+    /// </summary>
+    public RestWorkItemTypeField? FindField(string fieldId)
+    {
+        // Same lock as AddField, so the lookup never overlaps an insert or replace.
+        lock (_fieldLock)
+        {
+            return _fields.TryGetValue(fieldId, out RestWorkItemTypeField? field) ? field : null;
+        }
     }
 
     private Dictionary<string, RestWorkItemTypeField> _fields;
@@ -111,6 +125,14 @@
 
     public RestWorkItemType WorkItemType => _restWorkItemType;
 
+    /// <summary>
+    /// True while this instance is the definition its work item type uses for the field id. False
+    /// when it was never added, when AddField kept an existing entry instead, or once a field with
+    /// a greater DefinitionLevel has replaced it. Evaluated on each call, so the answer can change
+    /// with later AddField calls.
+    /// </summary>
+    public bool IsEffective => ReferenceEquals(_restWorkItemType.FindField(Id), this);
+
     public string Id { get; set; }
 
     public string? Name { get; set; }
